A new area gets a description built from its name and number, such as "Area Description_Front_3". When the panel later reports a different name for that area, the stored name is updated but the description keeps quoting the old one, so operators see two names for the same area.

The generated description should follow the area's name whenever details arrive for an existing area, including areas whose description has already fallen behind. Descriptions that operators have written themselves, or cleared, must stay untouched. New areas should get the same description text as today.

The description of an area is written in one place only, when a new SynevioArea is filled in. There it is formatted as "Area Description_{0}_{1}" from areaName and areaNumber. The branch for an area that already exists passes exactly five properties to UpdateObject: Name, ExitDelay, EntryDelay1, EntryDelay2 and SecondEntry. Description is not among them, so the name embedded in it is frozen at the moment of creation.

Take area 3, created as "Front". Its Description is "Area Description_Front_3". Somebody renames it to "Lobby" at the panel and a new details reply comes in. Under the present lines the stored Name becomes "Lobby" while the Description stays "Area Description_Front_3". With the new lines the same reply also writes "Area Description_Lobby_3". Since the text exists only to restate the name and the number, a stale copy is worse than none: it contradicts the field next to it.

The simplest remedy would be to add Description to the property list unconditionally. I reject that because Description looks like a field an operator can fill in, and probably some do. A details reply would then wipe out text such as "Ground floor, east wing" every time. So the update has to tell a generated description from a written one and touch only the former.

One way to tell is to rebuild the description from the stored Name before the update and compare for equality. That is strict, but it fails for precisely the records that are wrong already: an area created as "Front" and since renamed to "Lobby" would rebuild to "Area Description_Lobby_3", which does not equal the stored "Area Description_Front_3", and it would be taken for operator text for good. I prefer to recognise the shape instead: the fixed prefix at the start, and an underscore with this area's own number at the end. Whatever lies between them is treated as an earlier name, so stale records put themselves right on the next reply.

The price of the shape test is that an operator who writes something starting with "Area Description_" and ending with "_3" on area 3 will see it replaced. I accept that, because nobody is likely to type that form by hand, and the comment on the check says what it matches. Any departure at either end protects the text: "Area Description_Front_3 (night)" does not end with the suffix, so it stays as it is.

The prefix ends with an underscore and the suffix begins with one, which leaves a small trap. "Area Description_3" both starts with the prefix and ends with "_3", although one underscore is doing both jobs and there is no room for a name. A length check against the sum of the two parts rules that out. The number is safe from partial matches because the underscore belongs to the suffix: a description ending in "_13" does not end with "_3".

An empty or null description counts as not generated. A new area always receives the generated text, so an empty one was most likely cleared on purpose, and filling it again would undo that choice. Both comparisons of the ends use StringComparison.Ordinal, since this is fixed machine-made text and the culture of the host should play no part in it.

Creation and recognition must agree on the format, or the check quietly stops matching. I therefore keep the prefix in one constant and the suffix in one small helper, and let the creation branch call the same builder that the update uses. The text for a new area does not change: "Front" with number 3 still gives "Area Description_Front_3", and the builder receives the same areaName that is assigned to Name.

For the update itself I gather the property names and values in two lists and turn them into arrays for UpdateObject. Two separate calls would be shorter to write, but the name and the description could then be stored apart from each other if the second one failed, which is the mismatch I want to remove. The five present properties keep their order and values, and Description is appended last, only when it is generated and differs from the wanted text. When the description is already right, the call carries the same five properties as it does now.

All of this stays inside the lock on _createLock, so reading the old description and writing the new one are covered by the same serialisation as the lookup. The factory builds this processor from a controller and the packet bytes, and that constructor is not affected. What does need checking is that UpdateObject accepts "Description" as a property name. It probably does, because the names passed today match the properties set on a new area, and Description is one of those.

There is one visible consequence to keep in mind. After this goes in, the first details reply for an area whose description had drifted will change that description even though the panel reports nothing new. That is intended, since it is how old records are repaired, but anyone watching changes to areas may notice a single extra property on that update.

A test should pin down four cases for an existing area 3. "Area Description_Front_3" with the new name "Lobby" becomes "Area Description_Lobby_3". The same result is expected when the stored Name is already "Lobby" and only the description is behind. "Ground floor, east wing", an empty description and "Area Description_3" all stay as they are. A description that already matches leads to an update without Description in it. One more test should hold the text for a new area to its present form, because the recognition depends on it.

@@ -3,9 +3,11 @@
  * and four 16-bit timing values from fixed offsets. CreateArea then either updates the area
  * already stored for that panel and number, or creates, fills and persists a new one. Exceptions
  * outside the create step rise to ProcessPacket, which logs them; failures while creating a new
- * area are logged here and swallowed.
+ * area are logged here and swallowed. A description generated for a new area follows the area's
+ * name on later updates; a description that an operator wrote or cleared is left alone.
  */
 using System;
+using System.Collections.Generic;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Controllers;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.SecurityObjects;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
@@ -23,6 +25,12 @@
         /// both create a record.
         /// </summary>
         private static readonly object _createLock = new object();
+
+        /// <summary>
+        /// Start of every generated description. Stored areas are recognised by it, so changing it
+        /// would leave their descriptions behind on the next rename.
+        /// </summary>
+        private const string DescriptionPrefix = "Area Description_";
 
         public GetAreaDetailsPacketProcessor(TcController controller, byte[] packetBytes)
             : base(controller, packetBytes)
@@ -52,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description of an area, so area 3 named "Front" gives
+        /// "Area Description_Front_3".
+        /// </summary>
+        private static string BuildDescription(string areaName, int areaNumber)
+        {
+            return string.Format("{0}{1}{2}", DescriptionPrefix, areaName, BuildDescriptionSuffix(areaNumber));
+        }
+
+        private static string BuildDescriptionSuffix(int areaNumber)
+        {
+            return string.Format("_{0}", areaNumber);
+        }
+
+        /// <summary>
+        /// Tells a generated description from one written by an operator. Only the prefix and the
+        /// area number are compared, so a description that still holds an earlier name matches too.
+        /// </summary>
+        private static bool IsGeneratedDescription(string description, int areaNumber)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            // The prefix ends and the suffix starts with an underscore. The length check keeps
+            // "Area Description_3" from matching both with the same one.
+            var suffix = BuildDescriptionSuffix(areaNumber);
+            return description.Length >= DescriptionPrefix.Length + suffix.Length
+                   && description.StartsWith(DescriptionPrefix, StringComparison.Ordinal)
+                   && description.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
         private void CreateArea(int areaNumber, string areaName, SynevioPanel synevioPanel, int exitDelay, int entryDelay1, int entryDelay2, int secondEntry)
         {
             lock (_createLock)
@@ -72,16 +113,27 @@
                 var existingArea = SynevioPePersistence.FindAreaByAreaNumberAndPanelId(areaNumber, synevioPanel.ObjectID);
                 if (existingArea != null)
                 {
-                    // An existing area only has its name and the four timings rewritten; its state
-                    // and other fields stay as stored.
-                    existingArea.UpdateObject(new[]
-                                                  {
-                                                      "Name", "ExitDelay", "EntryDelay1", "EntryDelay2", "SecondEntry"
-                                                  },
-                                              new object[]
-                                                  {
-                                                      areaName, exitDelay, entryDelay1, entryDelay2, secondEntry
-                                                  });
+                    // An existing area has its name and the four timings rewritten, and its
+                    // description if that was generated; its state and other fields stay as stored.
+                    var propertyNames = new List<string>
+                                            {
+                                                "Name", "ExitDelay", "EntryDelay1", "EntryDelay2", "SecondEntry"
+                                            };
+                    var propertyValues = new List<object>
+                                             {
+                                                 areaName, exitDelay, entryDelay1, entryDelay2, secondEntry
+                                             };
+
+                    var storedDescription = existingArea.Description;
+                    var newDescription = BuildDescription(areaName, areaNumber);
+                    if (IsGeneratedDescription(storedDescription, areaNumber) && storedDescription != newDescription)
+                    {
+                        propertyNames.Add("Description");
+                        propertyValues.Add(newDescription);
+                    }
+
+                    // One call, so the name and the description are stored together.
+                    existingArea.UpdateObject(propertyNames.ToArray(), propertyValues.ToArray());
                     return;
                 }
                 try
@@ -96,7 +148,7 @@
 
                     newArea.AreaNumber = (byte)areaNumber;
                     newArea.Enabled = true;
-                    newArea.Description = string.Format("Area Description_{0}_{1}", areaName, areaNumber);
+                    newArea.Description = BuildDescription(areaName, areaNumber);
                     newArea.PanelID = synevioPanel.ObjectID;
                     newArea.ExitDelay = exitDelay;
                     newArea.EntryDelay1 = entryDelay1;
